The schemaVersion adapter can load every row, run a caller-built query, or load by id and schema_ver together. A caller who knows only one of the two values, or wants the newest version of an id, has no direct read. Please add FillByid, FillByschema_ver and FillHighestschema_verByid, each filling the DataSet and returning a row count like the existing keyed fill. They should work without any new stored procedure in the database. A derived class should also be able to choose the view that these reads and FillByQuery's default use. Existing calls must behave as they do now.

The only keyed read here is FillByidAndschema_ver, and it insists on both integers. It creates a stored procedure command, sets the text from SelectByidAndschema_verCommandName, and adds @id and @schema_ver as parameters. That suits a caller who already knows the exact row. It does not help one who holds an id and wants to learn which versions exist for it, which is the more natural question to ask of a table with these two columns.

The alternatives today are clumsy. According to the header comment, Fill loads all rows, so the caller can pull the whole table and filter the DataSet afterwards. Otherwise the caller builds a Query and hands it to FillByQuery, which means each caller writes the same small condition again. Neither is wrong, but both push knowledge of the two columns out of the adapter and into code that should only be asking for rows.

I want three reads: all rows of one id, all rows at one schema_ver, and the single highest schema_ver of one id. The first two are the halves of the existing pair. The third is the question a version table mostly exists to answer, and leaving it out would have callers load every version of an id just to keep the last one.

The obvious model is FillByidAndschema_ver itself, with a new procedure name per read. I decide against it. The default name gp_schemaVersion_SelectByidAndschema_ver refers to something that has to exist in the database, and nothing here suggests matching procedures for a single column. Shipping methods that fail until someone deploys scripts would be a poor feature, and the request rules out depending on new procedures.

FillByQuery shows the other route. It falls back to viewschemaVersion when the caller's Query has an empty TableName, so the adapter already relies on that view for text selects. I can send plain SELECT statements to the same view. I could also build a Query internally, but the only members I see used are TableName and BuildCommand, and I would have to check how conditions are expressed before relying on more of it. Three short statements are simpler to read.

That leaves the question of how the values reach the SQL. The existing keyed fill uses named parameters, but it does so on a stored procedure command. For text commands the placeholder syntax depends on the provider: OleDb expects question marks while SqlClient expects names, and the data object factory decides which one is in play. Since every value is a typed int, I write it as a literal. No caller text ever enters the statement, because apart from the DataSet to fill, the method signatures accept nothing but integers.

Formatting the literal deserves a little care. A plain ToString on an int takes its negative sign from the current culture, so a value such as -5 could in principle be written with a sign the database does not accept. I format with CultureInfo.InvariantCulture, which gives "id = -5" everywhere, and that is the reason for the System.Globalization import. One small helper, ColumnEquals, does this for both columns, so the rule lives in one place.

The view name is now needed in several spots, and repeating the literal would invite drift. I put it in a protected field, SelectViewName, next to SelectByidAndschema_verCommandName, which is already a protected field with a default value. FillByQuery reads the field in place of its literal. With the default unchanged, a Query with an empty TableName still ends up with "viewschemaVersion" on it, and a Query that names its own table is still left alone.

Take a table holding the pairs (1, 3), (1, 4) and (2, 4). Today, getting both rows of id 1 through the keyed fill takes two calls, with 1 and 3 and then 1 and 4, and the caller has to know the 3 and the 4 beforehand. With FillByid and id 1, the command text becomes "SELECT id, schema_ver FROM viewschemaVersion WHERE id = 1 ORDER BY schema_ver", and it selects (1, 3) followed by (1, 4).

FillByschema_ver with 4 selects (1, 4) and (2, 4), ordered by id. FillHighestschema_verByid with id 1 adds a subquery taking MAX(schema_ver) over the same id, so only (1, 4) matches. I prefer the subquery to a row-limiting keyword because MAX is ordinary SQL, while limiting syntax differs between databases. An id that has no rows makes MAX null, the comparison matches nothing, and the caller gets an empty result, not an error.

Ordering is part of the contract I want. Without ORDER BY the database may return rows in any sequence, and a caller listing versions would probably assume ascending order anyway. Each read sorts by the column that is not fixed by its condition: FillByid by schema_ver, FillByschema_ver by id. The highest-version read has at most one row if the pair is unique, so its sort is harmless, and it lets all three share the same private routine.

The select names id and schema_ver explicitly, so a wider view would not bring extra columns into the DataSet. It does mean any replacement view must expose both names, and I state that in the field's comment. The filled table should be the same one as for the other reads, since the new command goes through LoadFromCommand exactly as the keyed fill's does. LoadFromCommand is inherited, so its connection handling and row count are presumably identical, but a check against a real DataSet is worthwhile.

Compatibility looks safe. The schemaVersionDataAdapter class derives from this base and simply gains three public methods and one protected field. No signature changes, and FillByidAndschema_ver still sends its two parameters in the same order to the same procedure. The private helpers cannot clash with anything in a derived class. The header comment lists the available reads, so it has to mention the new ones as well or it would understate what the class offers.

Tests should pin down the rows and their order for the three example pairs, including an unknown id that yields no rows and leaves the DataSet's table empty. A negative id under a culture with an unusual negative sign should still produce "-". I would also cover a derived class that reassigns SelectViewName, confirming that both FillByid and a Query with an empty TableName use the new view, and one Query with its own TableName that stays untouched.

@@ -5,12 +5,15 @@
  * insert, update and delete commands once, rebinds them to the current connection and transaction
  * on each later call, and closes the connection after the DataSet is written. Fill loads all rows,
  * FillByQuery runs query-built SQL against a view, and FillByidAndschema_ver loads rows by both
- * values.
+ * values. FillByid and FillByschema_ver load rows by one of the two values, and
+ * FillHighestschema_verByid loads the newest version of an id; these three select from the view
+ * and need no stored procedure.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 using CYVETO.SQLAuditor.RAD.Common;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -40,6 +43,13 @@
 		/// Read only by FillByidAndschema_ver; a derived class may reassign it before that call.
 		/// </summary>
 		protected string SelectByidAndschema_verCommandName = "gp_schemaVersion_SelectByidAndschema_ver";
+
+		/// <summary>
+		/// View read by FillByid, FillByschema_ver and FillHighestschema_verByid, and by FillByQuery
+		/// when the query names no table. A derived class may reassign it before those calls; the
+		/// replacement must expose the columns id and schema_ver.
+		/// </summary>
+		protected string SelectViewName = "viewschemaVersion";
        
 
 		public schemaVersionDataAdapterBase()
@@ -182,11 +192,11 @@
 
 			// default name for SQL is default tablename (mapped to dataset table name)
 			IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
-			// An empty TableName on the caller's Query is set to viewschemaVersion, and that value
-			// stays on the object.
+			// An empty TableName on the caller's Query is set to SelectViewName (viewschemaVersion
+			// unless a derived class changes it), and that value stays on the object.
 			if(queryDefinition.TableName.Length == 0)
 			{
-				queryDefinition.TableName = "viewschemaVersion";
+				queryDefinition.TableName = SelectViewName;
 			}
 			queryDefinition.BuildCommand(selectCommand);	
 
@@ -195,6 +205,26 @@
 	
 		
 													
+		/// <summary>
+		/// Loads every version stored for one id, lowest schema_ver first. An unknown id loads no
+		/// rows.
+		/// </summary>
+		public int FillByid(DataSet dataSetFill, int id)
+		{
+			return FillFromView(dataSetFill, ColumnEquals("id", id), "schema_ver");
+		}
+
+
+		/// <summary>
+		/// Loads every row that carries one schema_ver, lowest id first. An unknown schema_ver
+		/// loads no rows.
+		/// </summary>
+		public int FillByschema_ver(DataSet dataSetFill, int schema_ver)
+		{
+			return FillFromView(dataSetFill, ColumnEquals("schema_ver", schema_ver), "id");
+		}
+
+
 		public int FillByidAndschema_ver(DataSet dataSetFill, int id, int schema_ver)
 		{
 			IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
@@ -206,6 +236,48 @@
 			selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@schema_ver", OleDbType.Integer, schema_ver));
 
 			return LoadFromCommand(dataSetFill, selectCommand);
+		}
+
+
+		/// <summary>
+		/// Loads the row with the highest schema_ver of one id. An unknown id loads no rows.
+		/// </summary>
+		public int FillHighestschema_verByid(DataSet dataSetFill, int id)
+		{
+			string idCondition = ColumnEquals("id", id);
+
+			// MAX over no rows is null and equals nothing, so an unknown id gives an empty result.
+			string highestCondition = idCondition
+				+ " AND schema_ver = (SELECT MAX(schema_ver) FROM " + SelectViewName
+				+ " WHERE " + idCondition + ")";
+
+			return FillFromView(dataSetFill, highestCondition, "schema_ver");
+		}
+
+
+		/// <summary>
+		/// Builds "column = value" with the number written as a literal. The invariant culture
+		/// keeps the negative sign a plain "-" whatever the current culture is.
+		/// </summary>
+		private static string ColumnEquals(string columnName, int columnValue)
+		{
+			return columnName + " = " + columnValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Selects both columns from SelectViewName for the given condition, sorted ascending by
+		/// one column. The condition is built only from column names and int literals, which avoids
+		/// the placeholder syntax that differs between providers for text commands.
+		/// </summary>
+		private int FillFromView(DataSet dataSetFill, string condition, string sortColumnName)
+		{
+			IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
+			selectCommand.CommandText = "SELECT id, schema_ver FROM " + SelectViewName
+				+ " WHERE " + condition
+				+ " ORDER BY " + sortColumnName;
+
+			return LoadFromCommand(dataSetFill, selectCommand);
 		}				
 
 	}
